Calling Configure a second time on a light driver that is already running gives wrong brightness. If it names the same light, the dimmed value is taken as the new peak, so the light gets weaker with every call and stays dark for good if the slots happen to be transparent. If it names another light, the previous one is left at whatever dimmed value it last had. Rebinding should hand the old light back at its peak and keep the peak of a light that is merely rebound. A brightness the caller has set since must still be taken as the new peak.

Configure takes the peak straight from light.intensity, and RefreshFromPose writes its result into that same property. Once the driver has run, the light no longer holds the authored brightness but the peak multiplied by the mean alpha of the slots. The comment in Configure asks the caller to configure while the light is at its authored brightness, but during a rebind the driver itself is what has moved the light away from it.

With a peak of 1 and two slots at alpha 1 and 0, the light sits at 0.5. Configuring the same light again reads 0.5 as the peak and the refresh at the end of Configure writes 0.25; a third call gives 0.125. If both slots are at 0 when the call comes, the peak becomes 0 and no later pose can bring the light back. OnDisable does not help either, since it returns the light to peakIntensity, which by then is the wrong number.

The other half is a switch from one light to another. Configure overwrites spill and peakIntensity without touching the light it is letting go, so in the same example the old light stays at 0.5. After the assignment the driver has forgotten both the reference and its peak, so nothing in this component can put it right later. Both symptoms share one cause: the driver gives up its hold on a light without undoing what it did to it.

So the release has to happen in Configure, before spill and peakIntensity are replaced. Then the order does most of the work: the old light returns to its old peak, and if the new light is the same object, the existing read of light.intensity picks up that restored peak. In the example the second call restores 1, reads 1 and refreshes to 0.5, and any number of further calls gives the same. With a different light, the old one goes back to 1 and the new one contributes its own current brightness as before.

The simplest form would be to write peakIntensity into spill unconditionally, as OnDisable does. I don't want that here, because the summary promises that the peak comes from the light's current intensity. A caller may well set the running light to 2 and then call Configure to adopt that as the new peak; today that gives a peak of 2, and a blind restore would throw it away. I therefore remember which light was last written and the value it held afterwards, and restore only if it still holds exactly that value. Anything else means someone has set it since, and their value stands.

I read the remembered value back from the light rather than keeping the computed expression, so the exact comparison is between two reads of the same property. One ambiguity remains: a caller who deliberately sets precisely the driven value looks like nobody touched the light, and the old peak wins. That seems the right default. I keep a reference to the light instead of a flag, so the remembered value always belongs to a known object, and a destroyed light is skipped by the usual null check.

OnDisable keeps its unconditional return to the peak, but it must also drop the remembered light. Otherwise a brightness chosen while the component is disabled could coincide with the stale value and be mistaken for the driver's own. The release sits after the new slot names have been resolved, so a bad name still throws before anything changes, including the light. The two new fields are not serialized, so saved prefabs keep their shape; the cost is that a fresh copy only knows its light once it has refreshed.

Tests should pin a rebind of the same light at mean alpha 0.5 and at 0, with the peak unchanged after each; a switch between two lights, where the first ends at its peak; a light set to 2 by hand before the rebind, which must give a peak of 2; and a rebind with an unknown slot name, which must throw and leave the light's intensity alone.

@@ -29,8 +29,19 @@
 
         private SkeletonAnimation subscribed;
 
+        /// The light the last refresh wrote to, or null while no light is held away from its peak.
+        private Light2D drivenLight;
+
+        /// What drivenLight held right after that write. Any other value on the light means that
+        /// somebody else has set it since.
+        private float drivenIntensity;
+
         /// <summary>Bind a rig and the slots it drives to the spill light that travels with them.
-        /// The peak is taken NOW from the light's current intensity.</summary>
+        /// The peak is taken NOW from the light's current intensity.
+        ///
+        /// A light this driver was already dimming is first returned to its peak, so binding the
+        /// same light again keeps that peak and a replaced light is not left dimmed. A brightness
+        /// set from outside since the last refresh is respected.</summary>
         public void Configure(SkeletonAnimation animation, string[] slotNames, Light2D light)
         {
             if (animation == null)
@@ -45,11 +56,14 @@
             animation.Initialize(false, true);
             ResolveSlots(animation.skeleton, slotNames);
             Unsubscribe();
+            // Must come before the old light and its peak are forgotten, and before the new peak
+            // is read: both lights may be the same one.
+            ReleaseDrivenLight();
             skeletonAnimation = animation;
             this.slotNames = (string[])slotNames.Clone();
             spill = light;
-            // The peak is read from the light now, so configure it while the light is at its
-            // authored brightness.
+            // The peak is read from the light now. Our own dimming is already undone, so this is
+            // the authored brightness or whatever the caller has set in its place.
             peakIntensity = light.intensity;
             // Clearing the bound skeleton forces the next refresh to resolve the new names.
             boundSkeleton = null;
@@ -80,6 +94,9 @@
             // Takes the mean, so two slots at alpha 1 and 0 give half the peak. Configure rejects
             // an empty slot list, so this never divides by zero.
             spill.intensity = peakIntensity * intensity / slots.Length;
+            // Read back rather than computed again, so the later comparison can be exact.
+            drivenLight = spill;
+            drivenIntensity = spill.intensity;
         }
 
         private void OnEnable()
@@ -98,6 +115,17 @@
             // Back to the authored peak.
             if (spill != null)
                 spill.intensity = peakIntensity;
+            // The light is no longer ours: a value set while disabled belongs to whoever set it.
+            drivenLight = null;
+        }
+
+        /// <summary>Undo the dimming of the light being let go, unless its intensity has been set
+        /// by somebody else since the last refresh.</summary>
+        private void ReleaseDrivenLight()
+        {
+            if (drivenLight != null && drivenLight.intensity == drivenIntensity)
+                drivenLight.intensity = peakIntensity;
+            drivenLight = null;
         }
 
         private void Subscribe()
